A landed coin picks one player and never reconsiders. If that player dies while the coin is on its way, the coin still flies to them and pays them. It passes by teammates who are now much closer, and at its fixed pace a fast player can outrun it forever. Coins should only ever reach living players, turn to someone clearly closer, and gain speed until they catch up, with the pace tunable per prefab. With nobody left to go to, a coin should stop and wait. Throwing a coin that is already flying should interrupt its flight.

The coin makes its decision once. When Landed becomes true, Update stores the result of FindNearestPlayer in acquired, and from the next frame the branch guarded by acquired takes over and returns early. Nothing in that branch asks again whether the choice is still a good one. The only thing that can undo it is the avatar object being destroyed, because Unity then treats the reference as false.

Death is the most visible consequence. The search skips a spawner whose avatar is dead, so a dead player is never chosen, but a player who dies after being chosen is still followed. When the coin gets within 0.8 units it calls AddMoney on that avatar, which contradicts the summary that promises a living player. A teammate standing right beside the body gets nothing.

Speed is the second problem. The coin moves at 10 units per second whatever the player does. Take a player 5 units away who runs straight off at 12 units per second: the gap grows by 2 units every second, so after one second it is 7, and the coin never arrives. I don't know the real top speed of an avatar, and dashes or upgrades probably exist, so a constant here is fragile either way.

I want the target to be a decision renewed every frame while the coin is on the ground. So Update asks FindNearestPlayer first whenever Landed holds, hands the answer to a small SetTarget, and then either flies or slides. The search already runs each frame for a landed coin that has nobody in reach, so this extends an existing cost to coins in flight. The list it walks holds players, which is probably a handful.

Asking for the plain nearest player every frame would be wrong in two ways. Two players at almost equal distance would make the coin twitch between them, and a target who runs beyond attractRadius would be dropped at once, although today the coin keeps following. The current target therefore needs an advantage inside the search: its distance is reduced by a margin of 1 unit, then limited to attractRadius so that it always passes the radius test.

Some values show how that works. With the current target at 4 units and another player at 3.5, the target counts as 3 and keeps the coin. If the other player comes to 2.5, they win and the coin turns. With the target at 9 units the reduced value is 8, limited to 6, so a player at 5.9 takes over, which is right because they really are 3.1 units closer. If nobody else is in range, the target at 9 still qualifies, since the comparison is less than or equal.

I considered a separate check in the flight branch that clears acquired when its avatar is dead. That fixes only the first problem and spreads the rule for who may receive a coin over two places. Keeping it in the loop means the existing test on the spawner and its avatar drops a dead or missing target by the same condition that keeps such a player from being chosen. A player whose spawner has left the list also stops being a target.

For speed, a coin sets off at the familiar 10 units per second and gains 20 per second, up to 30. In the running example the gap after t seconds is roughly 5 + 2t - 10t², which falls to 0.8 after about 0.76 seconds, at about 25 units per second. A coin going to a player who stands still also arrives a little sooner than now. The three numbers become public fields beside attractRadius, as does the margin, so existing prefabs take the defaults and a designer can change them.

A higher speed brings a danger that the present pace mostly hides. At 30 units per second and a frame of 0.1 seconds the step is 3 units. A coin 2 units away would land 1 unit beyond the player, still outside the 0.8 pickup distance, then overshoot by 2, and keep swinging back and forth. The step therefore has to be limited to the remaining distance. Then the same coin lands on the player and is picked up on the following frame, provided the player has not moved 0.8 units or more away in the meantime.

Speed has to survive a change of target but not the loss of every target. SetTarget raises the speed to the starting value when there is a player and puts it back to zero when there is none. A coin that turns from a dying player to a teammate keeps its pace, whether the old avatar is merely dead or already destroyed. A coin that stops and later finds someone starts again from 10.

Leftover sliding needs care as well. moveVelocity stays untouched during flight today, so if the target's avatar disappears, the coin resumes a slide left over from its landing, in a direction that no longer means anything. Clearing moveVelocity whenever there is a target means that a coin left without one simply rests where it is. The friction and the slide itself remain as they are for coins without a target.

AddPhysicalForce on a flying coin is half effective at present: it stores both velocities, but the flight branch returns before moveVelocity is used, so the sideways part is ignored. With renewed targeting this would get stranger, because the coin would be off the ground and not reconsidering while still chasing. A throw should release the target, let the coin travel, and leave the next choice to the next landing. The method and its ClientRpc store the same values, so both can go through one helper that also releases. On a pure client the target is probably never set, so releasing there changes nothing.

The signature of AddPhysicalForce and the RPC with its arguments stay as they are, and no synchronised state is needed, since the decision belongs to the server and probably reaches clients as an ordinary position. The payout keeps its sequence too: consumed is set, the money is added, the effect RPC goes out, and the object is destroyed. The network manager's call to ClearMoneyInstances is unaffected. The one small shift in timing is that a coin starts flying on the frame in which it finds a player rather than one frame later.

Tests should pin down who gets paid. A target that dies midway must receive nothing, and a second player within 6 units must receive the amount exactly once. With no second player the coin must stay put and then go to someone who walks into range. I would also cover the margin with the 3.5 and 2.5 cases, a target at 9 units that is still followed, a runner at 12 units per second who is caught, a 0.1 second frame at top speed, and a throw during flight that moves the coin sideways before it picks a player again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A coin dropped in the world. It is thrown up and out, lands, and then flies to the nearest
-/// living player, who gets its amount.
+/// living player, who gets its amount. It speeds up on the way and turns to another player when its
+/// target dies, leaves or is clearly no longer the nearest. With nobody left it waits on the ground.
 /// </summary>
 public class Money : NetworkBehaviour
 {
@@ -25,9 +26,20 @@
     // How close a player must be for a landed coin to fly to them.
     public float attractRadius = 6f;
 
+    [Header("Flight")]
+    // Speed at which a coin sets off, what it gains per second, and where that ends.
+    public float startFlightSpeed = 10f;
+    public float flightAcceleration = 20f;
+    public float maxFlightSpeed = 30f;
+    // How much closer another player must be for a flying coin to turn to them.
+    public float switchMargin = 1f;
+
     private const float GroundY = 0.0625f;
+    private const float PickupDistance = 0.8f;
     private float localY = GroundY;
+    // The player the coin is flying to, if any. Only set on the server.
     private UnitAvatar acquired;
+    private float flightSpeed;
     private bool consumed;
 
     public static void ClearMoneyInstances()
@@ -55,8 +67,7 @@
 
     public void AddPhysicalForce(Vector2 move, float jump)
     {
-        moveVelocity = move;
-        yVelocity = jump;
+        ApplyForce(move, jump);
 
         if (isServer)
         {
@@ -67,6 +78,13 @@
     [ClientRpc]
     private void RpcAddPhysicalForce(Vector2 move, float jump)
     {
+        ApplyForce(move, jump);
+    }
+
+    private void ApplyForce(Vector2 move, float jump)
+    {
+        // A thrown coin has to land again before it picks a player.
+        SetTarget(null);
         moveVelocity = move;
         yVelocity = jump;
     }
@@ -88,31 +106,55 @@
             return;
         }
 
+        // Chosen anew every frame, as players move, die and leave while the coin is flying.
+        if (Landed)
+        {
+            SetTarget(FindNearestPlayer());
+        }
+
         if (acquired)
         {
-            Vector3 toTarget = acquired.transform.position - transform.position;
-            if (toTarget.magnitude < 0.8f)
-            {
-                consumed = true;
-                acquired.AddMoney(amount);
-                RpcAcquired(transform.position);
-                NetworkServer.Destroy(gameObject);
-            }
-            else
-            {
-                transform.Translate(toTarget.normalized * 10f * Time.deltaTime);
-            }
+            FlyToTarget();
             return;
         }
 
         // Friction is much stronger once the coin is on the ground.
         moveVelocity = Vector2.MoveTowards(moveVelocity, Vector2.zero, (Landed ? 30f : 3f) * Time.deltaTime);
         transform.Translate(moveVelocity * Time.deltaTime);
-
-        if (Landed)
-        {
-            acquired = FindNearestPlayer();
-        }
+    }
+
+    private void SetTarget(UnitAvatar target)
+    {
+        acquired = target;
+        if (target)
+        {
+            // A coin that turns to another player keeps the speed it has gained.
+            flightSpeed = Mathf.Max(flightSpeed, startFlightSpeed);
+            moveVelocity = Vector2.zero;
+        }
+        else
+        {
+            flightSpeed = 0f;
+        }
+    }
+
+    private void FlyToTarget()
+    {
+        Vector3 toTarget = acquired.transform.position - transform.position;
+        float distance = toTarget.magnitude;
+        if (distance < PickupDistance)
+        {
+            consumed = true;
+            acquired.AddMoney(amount);
+            RpcAcquired(transform.position);
+            NetworkServer.Destroy(gameObject);
+            return;
+        }
+
+        // A fast coin must not shoot past the player on a slow frame.
+        float step = Mathf.Min(flightSpeed * Time.deltaTime, distance);
+        transform.Translate(toTarget.normalized * step);
+        flightSpeed = Mathf.Min(flightSpeed + flightAcceleration * Time.deltaTime, maxFlightSpeed);
     }
 
     private UnitAvatar FindNearestPlayer()
@@ -121,12 +163,19 @@
         float nearestDistance = attractRadius;
         foreach (var spawner in PlayerSpawner.MultiplayerList)
         {
+            // The current target drops out here as well once it is dead or gone.
             if (!spawner || !spawner.PlayerAvatar || spawner.PlayerAvatar.IsDead)
             {
                 continue;
             }
 
             float distance = Vector2.Distance(spawner.PlayerAvatar.transform.position, transform.position);
+            if (spawner.PlayerAvatar == acquired)
+            {
+                // The current target is favoured, so the coin does not waver between two players,
+                // and it stays in reach however far it runs.
+                distance = Mathf.Min(distance - switchMargin, attractRadius);
+            }
             if (distance <= nearestDistance)
             {
                 nearest = spawner.PlayerAvatar;
